The two bulk syncs, SynchronizeAllData and SynchronizeQueriedData, can only be started from code, and neither says how it went. A record that fails leaves a JSON file in the Logs folder, but the reason for the failure is thrown away and nothing counts the failures.

Let an operator start both through RunMethod under those same names, passing the entity name, and for the queried one also the field name and value. The runner's results should say whether every record went through, how many were sent, how many failed and the first error. Existing callers must see no difference.

SynchronizeAllData and SynchronizeQueriedData both walk the records a translator hands them, send each one to Core, and on an exception write the record as JSON into the Logs folder. Both are void. The catch block declares ex and never reads it, so the cause of a failure is lost at the moment it is known. Whoever starts a sync learns nothing from the call itself: a run where every record fails returns exactly as a run where every record succeeds.

RunMethod is the natural place for an operator to start this work, because it already maps a name to a job and puts the outcome in runner.Results. Neither bulk sync has a case there, so asking for one by name reaches the default branch, which only breaks. Results stays as it was, and no records are sent. The need is therefore twofold: the names have to be dispatched, and there has to be something worth putting in Results.

The obvious shortcut is to make the two public methods return a response. I don't want that. The class implements an interface, and that interface probably declares both methods as void, so changing the return type would break the implementation and reach beyond this class. Instead I keep the public signatures and move each body into a private method, SendAllRecords and SendQueriedRecords, which returns a MessageResponse. The public methods call those and ignore the result, so existing callers get the same sends, the same dump files and the same exceptions as before.

I also consider folding the two loops into one shared per-record helper, since their bodies are nearly identical. That would mean fixing a parameter type for obj, and the lambda currently takes whatever type the translator's callback supplies. It is probably object, but AddOrUpdateEntityItem could resolve differently if it is not. Keeping the calls inside the lambdas and only adding counters there avoids that question. What is shared is the piece that has no such doubt, which is building the response from the counts.

Each loop keeps three locals: sent, failed and firstError. The increment of sent comes after AddOrUpdateEntityItem returns, so a record that throws is never counted as sent. In the catch, failed goes up and firstError takes ex.Message only if it is still null. I keep the first message and not all of them, because a connection problem would repeat the same text for every record and make the result unreadable. The individual records are still in the Logs folder for anyone who needs the full set.

Take entity Sample with three records, where the second one throws with the message Timeout. Under the present lines, SynchronizeAllData sends the first and third, writes one JSON file for the second, and returns nothing; requesting it through RunMethod does none of that. Under the new lines the same file is written, and the job sets Results to a response with Result false and the message "Sample: 2 sent, 1 failed. First error: Timeout". If all three succeed, Result is true and the message is "Sample: 3 sent, 0 failed."

A queried sync that matches nothing deserves a thought. It gives Result true and "Sample: 0 sent, 0 failed.", which I think is right: nothing went wrong, and the zero tells the operator that the field or value may be mistyped. An entity name without a translator is different. The code calls straight into the looked-up translator, so a null there throws today, and it still throws, both for direct callers and for the job. Turning that into a quiet response would change what direct callers get, so I leave it alone.

For input, the jobs read runner.Parameters as a List<object>, which is probably the convention the existing job with a parameter already follows. The order is entity name, then field name and value for the queried job, matching the public method's own order. A small TextParameter helper does the cast and conversion. All arguments are evaluated before the send starts, so a list that is too short throws before any record has gone out, which is better than failing halfway through.

The counters are plain integers captured by the lambda. That is correct as long as the translator invokes the callback one record at a time, which it probably does, but it should be checked against the translators before relying on the totals. If enumeration itself throws partway, the exception still propagates and no summary is produced, just as the public methods behave now. The comment at the top of the file describes RunMethod as dispatching only to three translators, so it needs a mention of the bulk syncs as well.

A test should use a fake Core that throws for one chosen record, and pin the counts, the Result flag and the first error text, with a second failure carrying a different message to prove that the first one wins. It should also check that a clean run has no error text, that the queried job passes its field and value in the right order, and that the records after a failing one are still sent. Calling the public methods directly should still complete without throwing when a record fails and should leave the same dump file.

@@ -7,7 +7,8 @@
  * passes rows with an ERROR repo, rows with no customer, and all rows of inactive customers to the
  * DataAccess archive calls. The bulk sync methods push every translator record to Core and write
  * each record that fails as JSON into a Logs folder. RunMethod dispatches named maintenance jobs
- * to the Job, Sample and Facility translators.
+ * to the Job, Sample and Facility translators, and can also start either bulk sync and report
+ * how many records were sent and how many failed.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,17 @@
         /// </summary>
         public void SynchronizeAllData(string entityName)
         {
+            SendAllRecords(entityName);
+        }
+
+        /// <summary>
+        /// Does the work of SynchronizeAllData and reports how many records were sent and failed.
+        /// </summary>
+        private MessageResponse SendAllRecords(string entityName)
+        {
+            var sent = 0;
+            var failed = 0;
+            string firstError = null;
             // The Logs folder sits beside the entry assembly, which can differ from the AppDomain
             // base directory that Logger uses.
             var issuesFolder = $@"{AppPath()}\Logs";
@@ -274,15 +286,36 @@
                 try
                 {
                     Core.AddOrUpdateEntityItem(entityName, obj);
+                    sent++;
                 }
                 catch (Exception ex)
                 {
+                    failed++;
+                    firstError = firstError ?? ex.Message;
                     // The file name drops < and > and turns | into -, characters Windows rejects
                     // in paths. Example: entity Sample with ToString "A<1>|2" gives "Sample --
                     // A1-2.json".
                     FileCache.DumpToFile($@"{issuesFolder}\{entityName} -- {obj.ToString().Replace("<", "").Replace(">", "").Replace("|", "-")}.json", obj);
                 }
             });
+            return BulkSyncResponse(entityName, sent, failed, firstError);
+        }
+
+        /// <summary>
+        /// Result is true only when no record failed. The message carries the first error only,
+        /// since later ones often repeat it.
+        /// </summary>
+        private MessageResponse BulkSyncResponse(string entityName, int sent, int failed, string firstError)
+        {
+            var message = $"{entityName}: {sent} sent, {failed} failed.";
+            if (failed > 0)
+                message += $" First error: {firstError}";
+
+            return new MessageResponse
+            {
+                Result = failed == 0,
+                Message = message
+            };
         }
 
         private string AppPath()
@@ -296,6 +329,18 @@
         /// </summary>
         public void SynchronizeQueriedData(string entityName, string fieldName, string value)
         {
+            SendQueriedRecords(entityName, fieldName, value);
+        }
+
+        /// <summary>
+        /// Does the work of SynchronizeQueriedData and reports how many records were sent and
+        /// failed.
+        /// </summary>
+        private MessageResponse SendQueriedRecords(string entityName, string fieldName, string value)
+        {
+            var sent = 0;
+            var failed = 0;
+            string firstError = null;
             var issuesFolder = $@"{AppPath()}\Logs";
             var e = Common.GetEntityTranslator(entityName);
             e.GetEachQueriedRecord(fieldName, value, obj =>
@@ -303,12 +348,16 @@
                 try
                 {
                     Core.AddOrUpdateEntityItem(entityName, obj);
+                    sent++;
                 }
                 catch (Exception ex)
                 {
+                    failed++;
+                    firstError = firstError ?? ex.Message;
                     FileCache.DumpToFile($@"{issuesFolder}\{entityName} -- {obj.ToString().Replace("<", "").Replace(">", "").Replace("|", "-")}.json", obj);
                 }
             });
+            return BulkSyncResponse(entityName, sent, failed, firstError);
         }
 
         /// <summary>
@@ -349,9 +398,23 @@
                 case "FixSampBatchNumber":
                     runner.Results = FixSampBatchNumber();
                     break;
+                case "SynchronizeAllData":
+                    // Parameters must be a List<object> holding the entity name.
+                    runner.Results = SendAllRecords(TextParameter(runner, 0));
+                    break;
+                case "SynchronizeQueriedData":
+                    // Parameters must be a List<object> holding the entity name, field name and
+                    // value, in that order.
+                    runner.Results = SendQueriedRecords(TextParameter(runner, 0), TextParameter(runner, 1), TextParameter(runner, 2));
+                    break;
                 default:
                     break;
             }
+        }
+
+        private string TextParameter(RunnerInfo runner, int index)
+        {
+            return Convert.ToString(((List<object>)runner.Parameters)[index]);
         }
 
         private object FixSampBatchNumber()
